In the backup file selection dialog, choosing a folder has no effect. The folder browser always opens with an empty starting path, and whatever the user picks is discarded, so a backup can only go to another folder if its path is typed by hand. The chosen folder should become the location part of the filename, keeping the file name already entered, and should work for both backup and restore. The browser should open at the folder in use, or where existing backups are. A folder without a file name must not be accepted with OK.

The folder command is wired up at both ends and empty in the middle. GetBackupPath returns an empty string whatever the name holds, and OnFolderSelected, the callback that receives the chosen settings, has no body. The user can open the browser, walk to a folder and confirm it, and SelectedFilename is exactly what it was before. The cause is simply that nothing connects the dialog's answer to the name.

The first decision is where the chosen folder should live. A separate public folder property is tempting, but nothing would show it until a view bound to it, and the name and the folder could then disagree. SelectedFilename is already what OK works from when it builds a new ArchiveFileSet, so I put the folder there. What stands in the name is then the whole destination, and the user can still correct it by typing.

Choosing a folder therefore replaces the folder part of the current name and keeps the file part. Take nightly.zip as the name and D:\backups as the choice. Today the name stays nightly.zip. With the new callback it becomes D:\backups\nightly.zip. Choosing E:\archive afterwards gives E:\archive\nightly.zip, not one path nested in the other, because only the text after the last separator is carried over.

If no name has been entered, the file part is empty and the name becomes D:\backups\ with its trailing separator, ready for the user to finish. That makes the present OK check too weak. It only asks whether the whole name is blank, so it would accept D:\backups\ as it stands, and the extension step would then turn it into D:\backups\.zip. CanOk has to look at the file part instead. The consequence is that a typed name ending in a separator, which is accepted today, no longer enables OK. That is a visible change, but such a name never identified a file.

For splitting the name I considered Path.GetFileName and Path.Combine, since the extension check already uses Path. The trouble is that CanOk is evaluated while the user is typing, and on the .NET Framework those methods throw for characters such as a vertical bar. An exception from an enabled check in the middle of typing is worse than the gap I am closing. A search for the last backslash, slash or colon does the job and never throws. The colon matters for a name like D:nightly.zip, where the file part is nightly.zip.

Roots need a little care. For D:\backups\nightly.zip I want the folder to read D:\backups, without a trailing separator. For D:\nightly.zip, trimming in the same way would leave D:, which means the current folder of that drive and not its root. So trimming stops when it would leave nothing or leave a bare drive. When the folder and file part are joined, a separator is added only if the folder does not already end in one, so D:\ and nightly.zip give D:\nightly.zip with a single backslash.

The overwrite question is the part I most want to protect. A name selects a listed set only when the filename is exactly equal, and an unlisted name is treated as new. A folder browser may return D:\Backups while the listed set is d:\backups\nightly.zip. Joining the text as it comes would miss the listed set, and OK would create a new file set without asking, although on Windows both paths are the same file.

I could loosen the comparison in the SelectedFilename setter, but that changes what typed names select, which nobody needs for this. Instead the callback looks for a listed folder equal to the chosen one apart from case, and takes the listed spelling. In the example the name becomes d:\backups\nightly.zip and the exact match finds the set. Correcting the folder, and not the complete filename, also covers a name still lacking its extension: nightly becomes d:\backups\nightly, and appending .zip on OK produces the listed name.

The starting path follows from the same helpers. The folder in the current name comes first, because that is where the user is working. Without one, the last folder chosen in this dialog is used, so clearing the name does not lose the place. Failing that, the first listed set whose filename carries a folder supplies it. If no listed filename has a folder, the result is the empty string that is passed today.

Raising SelectedFilename from the callback needs one more step. When a user types, keyboard input normally causes WPF to ask the commands again whether they are enabled. A name that arrives from a dialog callback has no such input behind it. I therefore have the setter call RaiseCanExecuteChanged on OkCommand once the name has changed. It is harmless for typed names and does not depend on which way the RelayCommand in use learns about changes.

The extension rule itself can stay. Path.HasExtension looks only at the last part of the path, so D:\back.ups\nightly still counts as having no extension and receives .zip. Folders with dots become more likely once they are picked from a browser, so the comment there should say so. The opening comment also has to describe folder selection and the stricter condition for OK.

Two things outside this class still have to be checked. One is what the dialog handler does on cancel. It probably runs the callback only for a confirmed choice, and I ignore missing settings or a blank path, but if it returned the starting path after a cancel, a bare name would gain that folder. The other is where the path is interpreted. The list comes from a proxy's GetArchiveFiles, so archives are probably written on the server, and a folder chosen on a client has to mean the same there. A typed path raises that question already.

Restore uses the same callback. If the moved name is a listed filename, that set becomes selected; if not, the selection is cleared, just as it is for a typed name that is not listed. I do not want to guess another set in the chosen folder on the user's behalf, because restoring the wrong archive is a costly mistake.

Tests can register a receiver for the folder browser message and run its callback with a chosen path. They should pin down nightly.zip with D:\backups, a second folder replacing the first, a drive root, and an empty name leaving OK disabled. One case should list d:\backups\nightly.zip, choose D:\Backups and expect that very set in SelectedFile. A blank path should leave the name alone. The starting path deserves a check for each of its three sources. The existing case that executes OK with weekly selected must keep returning the same set, and it does, since weekly is all file part.

@@ -2,10 +2,13 @@
  * Lets the user pick an existing backup file set from a list or type a new filename, for either a
  * backup or a restore. SelectedFile and SelectedFilename are kept in step: picking a set fills in
  * its filename, and typing a name selects the listed set with exactly that filename or clears the
- * selection. OK is enabled once a non-blank name is present. For a backup, OK turns a new name
+ * selection. Choosing a folder puts it in front of the file part of the name, in place of any
+ * folder already there. OK is enabled once the name has a non-blank file part, so a folder on its
+ * own is not enough. For a backup, OK turns a new name
  * into a new file set or asks before overwriting an existing one; in every case that is not
  * cancelled, it then closes the modal window.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalaSoft.MvvmLight;
@@ -19,7 +22,13 @@
 {
     public class SelectBackupFileViewModel : ViewModelBase
     {
+        // The characters that can end the folder part of a filename. They are searched for directly
+        // because the name is also checked while it is being typed, when it may hold characters
+        // that the Path methods reject with an exception.
+        private static readonly char[] FolderEnds = { '\\', '/', ':' };
+
         private readonly IList<ArchiveFileSet> _existingBackupFiles;
+        private string _chosenFolder = "";
         private ArchiveFileSet _selectedFile;
         private string _selectedFilename;
 
@@ -36,17 +45,51 @@
             var settings = new FolderBrowserDialogSettings();
             settings.SelectedPath = GetBackupPath();
             // The dialog request goes out on the default messenger, with OnFolderSelected as the
-            // callback for the chosen settings.
+            // callback for the chosen settings, which puts the chosen folder into
+            // SelectedFilename.
             Messenger.Default.Send(new AtlasNotificationMessageAction<FolderBrowserDialogSettings, FolderBrowserDialogSettings>(settings, null, OnFolderSelected), Constants.MessageToken.ShowFolderBrowserDialog);
         }
 
         private string GetBackupPath()
         {
-            return "";
+            // The folder in the current name comes first, then the one chosen last time.
+            var folder = GetFolder(_selectedFilename);
+            if (folder.Length == 0)
+            {
+                folder = _chosenFolder;
+            }
+
+            if (folder.Length == 0)
+            {
+                // Nothing chosen yet: start where the listed backups are, if their names tell.
+                folder = GetListedFolders().FirstOrDefault() ?? "";
+            }
+
+            return folder;
         }
 
         private void OnFolderSelected(FolderBrowserDialogSettings settings)
         {
+            if (settings == null || string.IsNullOrWhiteSpace(settings.SelectedPath))
+            {
+                return;
+            }
+
+            // Listed sets are matched by their exact filename, but the dialog may return the same
+            // folder in a different case. Taking over the listed spelling keeps the match, and
+            // with it the overwrite prompt.
+            var chosen = TrimFolder(settings.SelectedPath);
+            _chosenFolder = GetListedFolders().FirstOrDefault(
+                f => string.Equals(f, chosen, StringComparison.OrdinalIgnoreCase)) ?? chosen;
+
+            // A root such as D:\ already ends in a separator.
+            var hasSeparator = _chosenFolder.LastIndexOfAny(FolderEnds) == _chosenFolder.Length - 1;
+            SelectedFilename = _chosenFolder + (hasSeparator ? "" : "\\") + GetFilePart(_selectedFilename);
+        }
+
+        private IEnumerable<string> GetListedFolders()
+        {
+            return _existingBackupFiles.Select(f => GetFolder(f.Filename)).Where(f => f.Length > 0);
         }
 
         #region Properties
@@ -57,7 +100,9 @@
 
         private bool CanOk()
         {
-            return !string.IsNullOrWhiteSpace(_selectedFilename);
+            // Choosing a folder before typing a name leaves only the folder in SelectedFilename,
+            // which does not name a backup file yet.
+            return !string.IsNullOrWhiteSpace(GetFilePart(_selectedFilename));
         }
 
         private void OnOk()
@@ -67,7 +112,8 @@
                 if (_selectedFile == null)
                 {
                     // A new name without an extension gets .zip; a name that already has one, such
-                    // as nightly.tar, is kept as typed.
+                    // as nightly.tar, is kept as typed. A dot in the folder part does not count as
+                    // an extension.
                     if (!Path.HasExtension(_selectedFilename))
                     {
                         SelectedFilename = _selectedFilename + ".zip";
@@ -114,6 +160,9 @@
             }
         }
 
+        /// <summary>
+        /// The name of the backup file, with its folder in front when one was chosen or typed.
+        /// </summary>
         public string SelectedFilename
         {
             get
@@ -137,6 +186,10 @@
                     }
 
                     RaisePropertyChanged(() => SelectedFilename);
+
+                    // The name can also change from the folder dialog's callback, without any
+                    // keyboard input that would have the command checked again.
+                    OkCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -144,6 +197,27 @@
         public IList<ArchiveFileSet> ExistingBackupFiles
         {
             get { return _existingBackupFiles; }
+        }
+
+        #endregion
+
+        #region Filename parts
+
+        private static string GetFilePart(string filename)
+        {
+            return filename == null ? "" : filename.Substring(filename.LastIndexOfAny(FolderEnds) + 1);
+        }
+
+        private static string GetFolder(string filename)
+        {
+            return filename == null ? "" : TrimFolder(filename.Substring(0, filename.LastIndexOfAny(FolderEnds) + 1));
+        }
+
+        private static string TrimFolder(string folder)
+        {
+            // A root keeps its separator: D: without one means the current folder of that drive.
+            var trimmed = folder.TrimEnd('\\', '/');
+            return trimmed.Length == 0 || trimmed.EndsWith(":") ? folder : trimmed;
         }
 
         #endregion
